The SetProperty tests show that a rejected value turns the number into -1 while keeping the typed text. They never check what happens when the user then corrects that value. A stale -1 or stale text that survived a later good value would go unnoticed, and that is exactly what a one-line configuration editor relies on. The tests should also confirm that a cleared transformer source can be set again, that an accepted value for a refused bus can follow, and that real equipment can replace a refused blank.

The test class today pins down the rejection side of SetProperty well. A bad number returns false, stores -1 and keeps the text, so "four" on SrcNum gives (-1, "four"). Null on DestBusbarNum is read as empty and gives (-1, ""). An empty SimSrcNum is accepted as -1. An empty SrcBusbarNum on a transformer is refused. A blank Equip is refused and the old M1 stays, while AllProperties holds the trimmed empty text. Every one of these scenarios ends on the rejected state. None of them checks what the object looks like after the next, valid value arrives.

That is a real gap for this class's job. The numeric properties carry two pieces of state, the parsed number and its text. A parser that only writes the number on success, or only writes the text on failure, could pass every existing assertion and still leave a corrected value half-updated. An example would be BreakerNum staying -1 after "7" follows "1a", or SourceNumString still reading "four" after "5". The one behaviour a user of the editor depends on most, fixing a typo, is unpinned.

I want the file to state that a later accepted value fully replaces a rejected one in both halves, and I extend each existing scenario by one step rather than building parallel fixtures. In the bad-number test, after the source ends at (-1, "four"), setting "5" should return true and give (5, "5"). The ATS ends at (-1, "") from null. Setting " 3 " should return true and give (3, "3"), which also confirms the trimming rule from the first test on a second kind.

For the transformer, the present test leaves SimSrcNum at -1 from an empty value. I set " 2 " and expect true with SourceNum1 equal to 2. Then I clear it again with "" and expect true and -1. That checks that the empty-means-none rule is not a one-off that only applies before any number was stored. I also follow the refused empty SrcBusbarNum with "6" and expect true. I only assert the return value there, because the test never reads a transformer bus field and I do not want to guess its name.

For the meter, after the refused "  " leaves Equipment as M1 and AllProperties["Equip"] as empty, I set " M2 " and expect true. Equipment should become "M2" and AllProperties["Equip"] should also become "M2". That shows the two stores line up again once a value is accepted, even though they diverged on the refusal.

The breaker deserves the same check across several kinds of bad text, so I add a Theory with InlineData "x", "1a" and "seven". Each case creates the breaker through project.AddGenie("CB", ...). I wrap that in Assert.IsType<Breaker>, as the first test does, since GenieCreator has no breaker factory in use here and I stick to calls the file already makes. The case sets the bad text and expects false with (-1, bad). It then sets "7" and expects true with (7, "7") and AllProperties["BkrNum"] equal to "7". I deliberately avoid blank input in the Theory. Empty handling differs by property, with the transformer source accepting it and the bus refusing it, and nothing here says what BkrNum does with it.

I considered instead turning the first test's "1a" into a correction. But that test's (-1, "1a") assertion is a useful check of its own, and changing it would loosen an existing case. The new steps are all appended after existing assertions, so every current check still runs against the same state it sees now.

The two dangerous edge cases are the ones the new lines target. The first is the text half lagging behind: under a faulty parser, "four" then "5" would give (5, "four"), and the new assertion would catch it. The second is the number half lagging: "1a" then "7" on BkrNum would give (-1, "7"). Under correct code both give (5, "5") and (7, "7"). For the meter, " M2 " after a refused blank should not leave AllProperties at empty, and the new assertion on AllProperties catches that.

The comparison style stays as the file uses it. Tuples like (5, "5") are compared against (SourceNum, SourceNumString) exactly as the existing (-1, "four") is, and Assert.Equal(2, transformer.SourceNum1) mirrors the existing Assert.Equal(-1, ...). No new using is needed, because Theory and InlineData come from the Xunit namespace already imported. The constructor's Kinds.DefineAll call also covers the Theory, since each case constructs the class afresh.

Finally, the header comment currently describes only acceptance and the text kept on rejection. I extend it with one sentence saying that a later accepted value replaces a rejected one in both the number and its text, so the summary matches what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Checks how AddGenie sorts items into the per-kind lists and how SetProperty parses a value: it
- * reports true only when the value is accepted, and a rejected number still keeps its text.
+ * reports true only when the value is accepted, and a rejected number still keeps its text. A later
+ * accepted value replaces a rejected one in both the number and its text.
  */
 using OneLineConfig.Business;
 using Xunit;
@@ -67,6 +68,13 @@
             // Null is read as empty text and gives -1.
             Assert.False(ats.SetProperty("DestBusbarNum", null));
             Assert.Equal((-1, ""), (ats.DestinationBus, ats.DestinationBusString));
+
+            // A good value after a rejected one is accepted and replaces both the -1 and the kept
+            // text, so a mistake can be corrected in place.
+            Assert.True(source.SetProperty("SrcNum", "5"));
+            Assert.Equal((5, "5"), (source.SourceNum, source.SourceNumString));
+            Assert.True(ats.SetProperty("DestBusbarNum", " 3 "));
+            Assert.Equal((3, "3"), (ats.DestinationBus, ats.DestinationBusString));
         }
 
         [Fact]
@@ -80,6 +88,14 @@
             Assert.Equal(-1, transformer.SourceNum1);
             Assert.False(transformer.SetProperty("SimSrcNum2", "x"));
             Assert.False(transformer.SetProperty("SrcBusbarNum", ""));
+
+            // A number is accepted after the empty source, and clearing it again goes back to -1.
+            // The refused bus takes a number once one is given.
+            Assert.True(transformer.SetProperty("SimSrcNum", " 2 "));
+            Assert.Equal(2, transformer.SourceNum1);
+            Assert.True(transformer.SetProperty("SimSrcNum", ""));
+            Assert.Equal(-1, transformer.SourceNum1);
+            Assert.True(transformer.SetProperty("SrcBusbarNum", "6"));
         }
 
         [Fact]
@@ -93,6 +109,30 @@
             Assert.False(meter.SetProperty("Equip", "  "));
             Assert.Equal("M1", meter.Equipment);
             Assert.Equal(string.Empty, meter.AllProperties["Equip"]);
+
+            // Real equipment after the refused blank is accepted, trimmed, and stored in both places.
+            Assert.True(meter.SetProperty("Equip", " M2 "));
+            Assert.Equal("M2", meter.Equipment);
+            Assert.Equal("M2", meter.AllProperties["Equip"]);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1a")]
+        [InlineData("seven")]
+        public void SetProperty_GoodNumberAfterARejectedOneReplacesIt(string bad)
+        {
+            var project = new ProjectOneLine("Plant");
+            var breaker = Assert.IsType<Breaker>(project.AddGenie("CB", 1, "P1", "Element1"));
+
+            // The rejected text gives -1 and is kept as typed.
+            Assert.False(breaker.SetProperty("BkrNum", bad));
+            Assert.Equal((-1, bad), (breaker.BreakerNum, breaker.BreakerNumString));
+
+            // The corrected value replaces the number, its text and the stored property.
+            Assert.True(breaker.SetProperty("BkrNum", "7"));
+            Assert.Equal((7, "7"), (breaker.BreakerNum, breaker.BreakerNumString));
+            Assert.Equal("7", breaker.AllProperties["BkrNum"]);
         }
     }
 }
